When another instance hands the main window a file, anything it cannot use is dropped without a word. A file with an unrecognised extension is silently ignored, and so is a profile file that does not exist. A session file that does not exist is worse: the session navigation still switches to the default session folder and every checked item in both session lists is cleared. The user gets no hint about which file was the problem. A file that cannot be opened should be reported with its path and should leave the current session view and profile state as they are.

Today WndProc turns the handed-over path into a FileInfo and compares its upper-cased extension against two pairs of values. A session extension (.ACS or .ARS) stores the file in m_sessionFromFile, sets both first-load flags, calls LoadDocumentPath, and then unchecks and refreshes both session lists. A profile extension (.ACP or .ACPC) stores the file in m_profilesFromFile and enables tmrLoadProfPM only if the file exists. Any other extension falls through both branches with nothing shown. The only message box the user can ever see is the one in the catch block.

The gap is that a missing file and an unusable file are handled unevenly. For a session file, nothing checks that it exists before the navigation is reset. LoadDocumentPath does test m_sessionFromFile.Exists. When that test fails it skips the session-file logic and loads the default path instead: DocumentPath if that setting is set and exists, the Personal folder if the saved path is gone, or Personal plus DEFAULT_DOCUMENT_FOLDER (created if needed) when the setting is empty. WndProc then unchecks every item in lvwDeviceNav and lvwLocalNav and refreshes both. So a stale shortcut to a deleted session throws away the user's selection and may move the local path, all with no explanation. For a profile file, a missing file still overwrites m_profilesFromFile and then does nothing visible. For an unknown extension the user cannot even tell the message arrived.

Take two examples. With "C:\Docs\run.txt", the current code goes through neither branch, so no dialog appears and no state changes. The new code shows the error box reading the UnableToProcess_Colon text, a space, and "C:\Docs\run.txt", and changes nothing else. With a deleted "C:\Docs\gone.acs", the current code sets m_sessionFromFile to the missing file and sets both flags to true. LoadDocumentPath then picks the default path, and both lists are unchecked and refreshed. The new code shows the same error box with that path and leaves m_sessionFromFile, the flags, PathToSessions and the checked items as they were.

I classify the extension once into two booleans, isSession and isProfile, and then branch in a fixed order. First comes unsupported, then missing, then session, then profile. This removes the four repeated ToUpperInvariant calls. It also lets the existence check come before any state is touched, which is what actually fixes the reset. I also considered leaving the branches as they are and adding an existence test inside each one. That would duplicate the reporting code, and it would still need a separate else for unknown extensions. A single decision chain is easier to read and states all the outcomes in one place.

For reporting I reuse the text the catch block already shows: UnableToProcess_Colon, a space, the path, with the Error caption and icon. The resources probably hold no better-worded string for "unsupported" or "missing", and I do not want to invent new resource entries here. So I move that MessageBox.Show call into a small private method, ShowUnableToProcess, and call it from the catch and from both new branches. The catch then produces exactly the same dialog as before, and all three cases read the same to the user, each naming the offending path.

The session branch keeps its body unchanged once the file is known to exist. It still sets both flags before LoadDocumentPath, sets lblSessionNavLocalPath afterwards, and unchecks and refreshes both lists. LoadDocumentPath keeps its own Exists test. It is probably also reached at startup through the call from the load code, where m_sessionFromFile may come from the command line and has not passed through WndProc. There is a small race: the file could disappear between the check in WndProc and the one in LoadDocumentPath. In that case the old fallback behaviour still applies, which is acceptable.

In the profile branch, the old m_profilesFromFile != null test was always true because the variable had just been assigned, so it goes. The existence check now happens before assignment. As a result, a missing profile file no longer overwrites m_profilesFromFile. The timer handler probably reads that field only when tmrLoadProfPM fires, and the timer is still enabled only for an existing file, so keeping the earlier value should not change anything that runs. That still has to be checked against the timer handler.

There are edge cases. A path with no extension at all yields an empty Extension, so it is reported as unsupported. A directory whose name ends in ".acs" gives a FileInfo whose Exists is false, so it is reported as missing rather than fed to LoadDocumentPath. Case still does not matter, because the extension is upper-cased once before the comparisons. A malformed path still throws inside the FileInfo constructor and reaches the catch, which now calls the shared method with the same text. The !m_loadedWindow guard and the final ChangedVolumeMessage and base.WndProc calls stay as they are, so messages arriving while that guard is set are still ignored.

Some comments become false and need updating: the file header, which never mentioned reporting, the inline note that other extensions are ignored with no message, and the note that a missing profile file leaves everything off silently. Callers notice only the new dialogs. Nothing else changes: no names, signatures or settings.

A test should cover four paths. An existing ".acs" file must still reset and refresh both lists and set lblSessionNavLocalPath. An existing ".ACPC" file must enable tmrLoadProfPM. A missing ".ars" file must show the error and leave PathToSessions and the checked items untouched. A ".txt" path must show the error and touch neither m_sessionFromFile nor m_profilesFromFile. A malformed path should still produce the same dialog text as before.

@@ -4,8 +4,9 @@
  * Session files (.ACS, .ARS) go through LoadDocumentPath, which picks the local session folder and
  * clears one of the two first-load flags; both session lists are then unchecked and refreshed.
  * Profile files (.ACP, .ACPC) are stored, and enabling tmrLoadProfPM hands their loading to the
- * timer. LoadDocumentPath otherwise falls back to the saved DocumentPath setting or the Personal
- * folder.
+ * timer. Any other extension, or a session or profile file that does not exist, is reported with
+ * its path and changes nothing. LoadDocumentPath otherwise falls back to the saved DocumentPath
+ * setting or the Personal folder.
  */
 using System;
 using System.IO;
@@ -30,9 +31,23 @@
                     try
                     {
                         FileInfo fromfile = new FileInfo(m_otherProcFile);
-                        // Extensions are upper-cased, so ".acs" or ".Acs" match too; any other
-                        // extension is ignored with no message.
-                        if (fromfile.Extension.ToUpperInvariant() == ".ACS" || fromfile.Extension.ToUpperInvariant() == ".ARS")
+                        // Extensions are upper-cased, so ".acs" or ".Acs" match too.
+                        string extension = fromfile.Extension.ToUpperInvariant();
+                        bool isSession = extension == ".ACS" || extension == ".ARS";
+                        bool isProfile = extension == ".ACP" || extension == ".ACPC";
+                        if (!isSession && !isProfile)
+                        {
+                            // Any other extension, including none at all, is reported instead of
+                            // being dropped silently.
+                            this.ShowUnableToProcess(m_otherProcFile);
+                        }
+                        else if (!fromfile.Exists)
+                        {
+                            // A missing file is reported and leaves the session folder, the checked
+                            // items, the first-load flags and the stored files untouched.
+                            this.ShowUnableToProcess(m_otherProcFile);
+                        }
+                        else if (isSession)
                         {
                             m_sessionFromFile = fromfile;
                             // Both flags are set first because LoadDocumentPath clears the flag
@@ -48,28 +63,31 @@
                             this.RefreshSessionNav(ConnectionLocation.Waffle);
                             this.RefreshSessionNav(ConnectionLocation.Local);
                         }
-                        else if (fromfile.Extension.ToUpperInvariant() == ".ACP" || fromfile.Extension.ToUpperInvariant() == ".ACPC")
+                        else
                         {
+                            // The file is known to exist here, so the timer can take over loading.
                             m_profilesFromFile = fromfile;
-                            if (m_profilesFromFile != null && m_profilesFromFile.Exists)
-                            {
-                                // If the file does not exist, the timer stays off and nothing else
-                                // happens.
-                                this.tmrLoadProfPM.Enabled = true;
-                            }
+                            this.tmrLoadProfPM.Enabled = true;
                         }
                     }
                     catch (Exception)
                     {
                         // Any exception, including one from the FileInfo constructor for a
                         // malformed path, is reported together with the path and then swallowed.
-                        MessageBox.Show(this, Properties.Resources.UnableToProcess_Colon + " " + this.m_otherProcFile, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowUnableToProcess(this.m_otherProcFile);
                     }
                 }
             }
             // This runs for every message, whether or not it carried a file.
             WinMessages.ChangedVolumeMessage(ref m);
             base.WndProc(ref m);
+        }
+
+        // Shows the one error box used for every handed-over path that cannot be used, naming the
+        // path so the user can tell which file was rejected.
+        private void ShowUnableToProcess(string path)
+        {
+            MessageBox.Show(this, Properties.Resources.UnableToProcess_Colon + " " + path, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void LoadDocumentPath()
